In the item 26.4 grid, every cell a user leaves is written to the database at once, and a row has no way to take those writes back. Someone who overtypes two of the three columns and then notices they are on the wrong row has to remember the old texts and retype them. Cancelling the row edit in the grid should restore each field that was changed since editing of that row began, and leave the other fields alone. Moving on to another row should keep the new values. Values should still reach the database immediately, as they do today.

Each of the three row properties has a setter that does one thing: it assigns the incoming text to field 0, 1 or 2 of the row's element in the database. The header comment says as much, that the row properties read and write the database directly. The previous text is gone as soon as the assignment is made, because nothing on the row holds on to it.

The Windows Forms grid does have a notion of cancelling a whole row, separate from cancelling the text in one cell. It asks the row object whether it implements IEditableObject, and if it does, it calls CancelEdit when the user backs out. Class2604 implements only IObjectID, so that request has nowhere to go. Escape still discards text that is being typed in a cell, but a cell that has already been left stays changed.

Take a row whose fields hold "A", "B" and "C". The user types "X" in the first column and "Y" in the second, then cancels the row. With the present setters the database keeps "X", "Y" and "C". With the row taking part in the edit, the first write remembers "A", the second remembers "B", and cancelling writes both back, so the row reads "A", "B", "C" again. The third field is not written at all.

One alternative is to buffer: hold new values in the row and write them only when the edit ends. That is a common reading of IEditableObject, but it would change when the database sees a value, and any other screen showing the same item would lag behind until the user leaves the row. It would also make the getters choose between a pending and a stored value. Keeping the immediate write and remembering what it replaces leaves the getters alone and gives the same result on cancel.

Another alternative is to copy all three fields when the edit begins and write all three back on cancel. It is shorter, but it overwrites too much. Suppose the user changes only the first field from "A" to "X" and the third field meanwhile becomes "D" through some other route. A full copy would put "C" back over "D". Remembering a field only when this row overwrites it restores "A" and leaves "D" standing. For the same reason only the first write to a field counts: going from "A" to "X" to "Z" has to come back to "A", not to "X".

BeginEdit has to tolerate repeated calls. The standard grid column calls it before each value it writes, not just once per row, so a second call during a running edit must not throw away what the first write remembered. I let it set up storage only when no edit is running. That behaviour also helps after a cancel: the next value typed in the same row starts a fresh edit, with no need to leave the row and return.

I keep a separate set of flags next to the remembered texts instead of treating null as "not overwritten". The getter returns a string and I do not know that it can never be null, so a flag avoids confusing an empty slot with a real value. Both arrays exist only during an edit, which means rows that are merely displayed carry two null references and nothing more. On cancel I end the edit before writing back, so the restoring writes pass through the same properties without being remembered as new changes.

A write made outside a row edit, for instance by code that sets a property directly, still goes straight to the database and leaves nothing to cancel. The one difference is that the setter now reads the field before assigning it. If the database refuses a value, the old text has already been remembered, and a later cancel simply writes the same text back. The screen itself is still created without arguments by the item map, and the property names stay, so the column bindings keep working.

Two assumptions need checking. The list must hand the grid the same row object each time it asks for a given row, since the remembered texts live on that object; it probably does, but if it built a new one on each access, a cancel would find nothing to restore. The text a getter returns must also be accepted by the setter, which is likely, because the grid already shows that text and offers it for editing.

A test can work on a Class2604 directly, without a grid. It should pin down that cancelling after two writes restores both fields, that writing one field twice restores the first text, and that a second BeginEdit between writes changes neither result. It should also change an untouched field through the database during the edit and see it survive the cancel. Finally, a cancel after EndEdit, or with no BeginEdit before it, must leave the written values in place.

@@ -2,8 +2,11 @@
  * Shows class 26 item 4 as a three-column grid, with one row per index of dimension 0. Each column
  * is bound to one of fields 0, 1 and 2 of the row's key. The list subclass builds row objects from
  * 1-based IDs through createObject, and the row properties read and write the database directly.
+ * During a row edit the row remembers the values it overwrites, so that cancelling the edit can
+ * put them back.
  */
 using System.Collections;
+using System.ComponentModel;
 using Programmer.Controls;
 using Programmer.Models;
 using System.Windows.Forms;
@@ -56,10 +59,14 @@
 			}
 		}
 
-		public class Class2604 : IObjectID {
+		public class Class2604 : IObjectID, IEditableObject {
 			private readonly Database _db;
 			private readonly int _id;
 			private readonly Key _item26;
+			// Both arrays are indexed by field and are null while no row edit is running. An
+			// original counts only where _overwritten is set.
+			private string[] _originals;
+			private bool[] _overwritten;
 
 			public Class2604(int id, Database db) {
 				_db = db;
@@ -74,22 +81,78 @@
 			}
 
 			/// <summary>
+			/// Starts a row edit. The grid may call this before every value it writes, so a call
+			/// during a running edit keeps what is already remembered.
+			/// </summary>
+			public void BeginEdit() {
+				if (_overwritten == null) {
+					_originals = new string[3];
+					_overwritten = new bool[3];
+				}
+			}
+
+			/// <summary>
+			/// Restores the fields that were written during the row edit and leaves the others alone.
+			/// </summary>
+			public void CancelEdit() {
+				if (_overwritten == null) {
+					return;
+				}
+				string[] originals = _originals;
+				bool[] overwritten = _overwritten;
+				// End the edit first, so that the writes below are not remembered themselves.
+				EndEdit();
+				if (overwritten[0]) {
+					Item26_1 = originals[0];
+				}
+				if (overwritten[1]) {
+					Item26_2 = originals[1];
+				}
+				if (overwritten[2]) {
+					Item26_3 = originals[2];
+				}
+			}
+
+			// The values are in the database already, so only the originals have to go.
+			public void EndEdit() {
+				_originals = null;
+				_overwritten = null;
+			}
+
+			private void rememberOriginal(int field, string current) {
+				// Only the first write of an edit replaces the original value.
+				if (_overwritten != null && !_overwritten[field]) {
+					_originals[field] = current;
+					_overwritten[field] = true;
+				}
+			}
+
+			/// <summary>
 			/// Column bindings refer to these property names, so they must stay in step with the
 			/// Binders.
 			/// </summary>
 			public string Item26_1 {
 				get { return _db[_item26][0]; }
-				set { _db[_item26][0] = value; }
+				set {
+					rememberOriginal(0, Item26_1);
+					_db[_item26][0] = value;
+				}
 			}
 
 			public string Item26_2 {
 				get { return _db[_item26][1]; }
-				set { _db[_item26][1] = value; }
+				set {
+					rememberOriginal(1, Item26_2);
+					_db[_item26][1] = value;
+				}
 			}
 
 			public string Item26_3 {
 				get { return _db[_item26][2]; }
-				set { _db[_item26][2] = value; }
+				set {
+					rememberOriginal(2, Item26_3);
+					_db[_item26][2] = value;
+				}
 			}
 		}
 	}
